The Android Pay checkout screen always puts a pound sign in front of the total, even though each picker node carries its own currency code. A customer paying 12.50 euros therefore sees "£12.50" just before approving the payment, which misstates what they are about to pay. The displayed total should match the node's currency. Node authors should also be able to set the text shown before the amount with an optional "CurrencySymbol" tag. Nodes priced in pounds, or with no currency code, must look as they do now, and the amount itself must keep its format.

The summary on this screen builds the total by joining a literal "£" to `nodeAndroidPayPicker.Total` formatted with "F2" under the invariant culture. Nothing in that expression looks at the currency, although the class already has a `strCurrencyCode` field. The number is right and the sign in front of it is a constant, so the text is only correct for nodes priced in pounds. The program opens this screen for any picker whose provider is a Creditcall one, so that choice gives no assurance that the currency is sterling.

With a Total of 12.5 and a currency code of "EUR", the present line shows "£12.50". The new line asks a helper for the prefix, gets "€", and shows "€12.50". With the same total and "GBP", both show "£12.50". With "SEK", the present line again shows "£12.50", and the new one shows "SEK 12.50". A customer reads this text while deciding whether to pay, so the wrong sign is more than a cosmetic slip.

The obvious shortcut is to format with the "C" specifier, but that takes its symbol from a culture, and the culture of the device says nothing about the currency of the node. A German phone would show a pound price with a euro sign. I could search the framework's regions for one whose ISO currency matches, but several regions share a currency, and the symbol found would depend on the culture data on the device. A short switch over the codes I am sure of is predictable and easy to read.

For the switch I keep three codes: GBP, EUR and USD. Everything else falls back to the code itself followed by a space. I prefer that to a longer table, because many currencies share a sign: a bare "$" for Canadian or Australian dollars would leave the customer guessing, while "CAD 12.50" cannot be misread. The code is trimmed and upper-cased for the display only, so "eur" finds the euro sign. The field itself is left alone, since it probably goes on to the wallet requests and a display change has no business altering it.

The fallback is clear but not always what a merchant wants to show, so the node gets a say through an optional "CurrencySymbol" tag. The screen already reads "ItemCount" in just this way, with a `ContainsKey` check inside the `HasTags` block, so a node author meets nothing new. When the tag holds text it wins over the currency code. I return it exactly as given, so "CA$" yields "CA$12.50" and "CHF " with its trailing space yields "CHF 12.50". The comment above the block lists the optional tags by name, so it has to include this one.

Empty values need care. A tag that is missing, empty or only spaces is treated as not set, and the currency code decides. If the code is also null or blank, the helper returns "£", which is what such nodes show today. I don't want a node that never stated a currency to lose its sign. It also matters that the helper copes with null by itself, because the summary is filled in one run of statements and an exception there would cost the texts set after it.

I leave the number format alone. Two decimals look odd for a currency without minor units, such as yen, but `strTotal` multiplies the same Total by 100 whatever the currency, and how such amounts should be sent is a separate question. The change stays within the text before the number, so `strTotal` is computed as before.

A test should pin the shown text for a Total of 12.5: "£12.50" for "GBP", for null and for a blank code, "€12.50" for "EUR" and "eur", "$12.50" for "USD", and "SEK 12.50" for "SEK". It should also check that a "CurrencySymbol" of "CA$" beats a code of "CAD", and that a blank tag falls back to the code. Whether the custom font has a euro glyph still has to be checked on a device.

@@ -73,6 +73,11 @@
         private string strProvider;
         private string strMerchant;
         private string strCurrencyCode;
+        /// <summary>
+        /// Read from the node's optional "CurrencySymbol" tag; when set, it is shown before the
+        /// total in place of the symbol chosen from strCurrencyCode.
+        /// </summary>
+        private string strCurrencySymbol;
         private string strTotal;
         private string strItemCount;
         /// <summary>
@@ -187,10 +192,14 @@
                 strTotal = ((long)Math.Round(nodeAndroidPayPicker.Total * 100)).ToString(CultureInfo.InvariantCulture);
                 IsSandboxed = nodeAndroidPayPicker.Sandbox;
 
-                // ItemCount and CreditcallSDKServerUri are optional tags; when either is missing
-                // its field stays null.
+                // CurrencySymbol, ItemCount and CreditcallSDKServerUri are optional tags; when one
+                // is missing its field stays null.
                 if (nodeAndroidPayPicker.HasTags())
                 {
+                    if (nodeAndroidPayPicker.Tags.ContainsKey("CurrencySymbol"))
+                    {
+                        strCurrencySymbol = nodeAndroidPayPicker.Tags["CurrencySymbol"];
+                    }
                     if (nodeAndroidPayPicker.Tags.ContainsKey("ItemCount"))
                     {
                         strItemCount = nodeAndroidPayPicker.Tags["ItemCount"];
@@ -242,8 +251,8 @@
                     checkPaymentTotalItems.Text = strItemCount + " item";
                     checkPaymentTotalItems.Text += ((strItemCount != "1") ? "s" : "");
                     // Formats the node's decimal total, not the minor-unit string: 12.5 displays
-                    // as "£12.50".
-                    checkPaymentTotalValue.Text = "£" + nodeAndroidPayPicker.Total.ToString("F2", CultureInfo.InvariantCulture);
+                    // as "£12.50" for GBP and as "€12.50" for EUR.
+                    checkPaymentTotalValue.Text = GetCurrencyPrefix() + nodeAndroidPayPicker.Total.ToString("F2", CultureInfo.InvariantCulture);
                     androidPayPickerMessageTextView.Text = "Tap the 'Buy with Android Pay' button using your Android Pay wallet, or go back to pay using another method.";
 
                     // The custom font is optional; when it isn't found the views keep their layout
@@ -280,6 +289,38 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Gives the text shown directly before the total. The node's CurrencySymbol tag wins and
+        /// is used as it stands; otherwise the currency code decides. Codes without a symbol here
+        /// are shown themselves, so "SEK" gives "SEK 12.50".
+        /// </summary>
+        private string GetCurrencyPrefix()
+        {
+            if (!String.IsNullOrWhiteSpace(strCurrencySymbol))
+            {
+                return strCurrencySymbol;
+            }
+
+            // A node that states no currency is shown in pounds.
+            if (String.IsNullOrWhiteSpace(strCurrencyCode))
+            {
+                return "£";
+            }
+
+            string displayCode = strCurrencyCode.Trim().ToUpperInvariant();
+            switch (displayCode)
+            {
+                case "GBP":
+                    return "£";
+                case "EUR":
+                    return "€";
+                case "USD":
+                    return "$";
+                default:
+                    return displayCode + " ";
+            }
         }
 
         /// <summary>
